The driveshaft provider always registers the command that erases stored trouble codes, next to the parameters that only read from the unit. A caller who wants a purely monitoring setup, such as a dashboard or a logging session, cannot have the driveshaft readings without also having the clear command in the registry, where it can be run by mistake and wipe diagnostic evidence. Let a caller ask for this provider without the clear command. Callers who ask for nothing special must keep getting everything they get today, in the same order.

GetAllParameterElements builds its list unconditionally. Right after pe1 it creates the element with id Driveshaft.ClearDTC and rawcommand 14FFFFFF and adds it, with no condition in front of it. As the header comment says, each element becomes a sensor through CreateSensor and is added to the registry. So any activation that gives a user the driveshaft readings also gives them an entry whose only purpose is to erase trouble codes.

That entry is different in kind from a reading. In the standard diagnostic services 14 is the clear request, and FFFFFF addresses all groups of codes, so executing it changes state in the vehicle that cannot be brought back. Registering it probably sends nothing by itself, since that should happen only when the sensor is executed. Still, for a monitoring setup the safest clear command is one that is not in the registry at all, and today the provider offers no way to say so.

The choice belongs to the instance and has to be known before Activate runs, because the list is built as part of activation and the header comment says an instance allows one successful activation. That points to a constructor argument. A settable property would also work on paper, but then a caller could flip it after activation and see no effect, and I would have to define what that means. A readonly field filled at construction avoids the question.

I keep the parameterless constructor exactly as it is and let the new one chain to it with this(). Providers may well be created through the parameterless form elsewhere, possibly by reflection, so replacing it with a single constructor that has an optional parameter would be riskier: such a parameter helps source callers but leaves no true parameterless constructor behind. Chaining also means the headers, namespace and description are still set in one place. The field starts as true, so the parameterless path keeps the clear command, and the new constructor overwrites that value after the chained body has run, which C# permits for a readonly field.

Filtering could instead happen in the activation step, by skipping an element whose id matches Driveshaft.ClearDTC. I prefer to decide where the element is built. The condition then sits beside the command it governs, no id string has to be repeated, and the activation code stays indifferent to which elements it receives. Removing the sensor from the registry afterwards would be worse still, because it would be present for a while and its locale texts might already have been handled.

Concretely, an instance from the parameterless constructor gives eight elements today, with Driveshaft.ClearDTC straight after HyundaiGroup's pe1, and it gives the same eight in the same order afterwards. Passing true to the new constructor gives that same list. Passing false gives seven: the clear element is never constructed, and pe3 follows pe1 directly. At present there is no argument to pass, so the seven-element result cannot be obtained from this class at all.

The variable pe2 becomes local to the conditional block, which is fine because it is only filled in and added there. The header comment states a fixed count of eight, which would no longer hold for every instance, so it has to mention the shorter list. One thing still needs checking: any screen or helper that looks the clear sensor up by id should cope with its absence. That only concerns callers who opt out, since the default registers it as before.

A test should activate one instance of each form against a fresh registry. The default form should yield the clear sensor along with the rest, and so should the form given true. The form given false should yield every other sensor and no Driveshaft.ClearDTC. It is also worth pinning the element order for the default form, since later elements may depend on earlier ones being registered first, and confirming that a second activation of the opted-out instance is refused just like any other.

@@ -1,7 +1,8 @@
 /*
  * Registers the parameters of a driveshaft unit with a SensorRegistry, using the same Activate
  * loop as the engine provider. GetAllParameterElements builds eight ECUXMLParameterElement
- * objects, and each becomes a sensor through CreateSensor, is added to the registry and gets its
+ * objects, or seven if the instance is made without the clear command, and each becomes a sensor
+ * through CreateSensor, is added to the registry and gets its
  * locale texts. One Core entry carries the rawcommand. Derived entries reach it either directly,
  * through basenamedata and an eval, or in two steps, through basename to a status element. The
  * isInitialized flag allows one successful activation per instance.
@@ -23,6 +24,9 @@
 
         private bool isInitialized = false;
 
+        // Decides whether Driveshaft.ClearDTC is among the registered parameters.
+        private readonly bool includeClearDTC = true;
+
         public Hyundai_GrandStarexTQ_DriveshaftSensorProvider()
         {
             Namespace = "Hyundai_GrandStarexTQ_Driveshaft";
@@ -31,6 +35,16 @@
             StandardHeader = "ATSH7E5; 1001;";
             OBD2Header = "ATSH7E0";
             Description = new Dictionary<string, string> { { "en", "Hyundai_GrandStarexTQ_Driveshaft" }, { "ru", "" } };
+        }
+
+        /// <summary>
+        /// Creates the provider with or without the command that erases stored trouble codes.
+        /// </summary>
+        /// <param name="includeClearDTC">false to register only the other parameters, for
+        /// example for pure monitoring; true gives the same as the parameterless constructor.</param>
+        public Hyundai_GrandStarexTQ_DriveshaftSensorProvider(bool includeClearDTC) : this()
+        {
+            this.includeClearDTC = includeClearDTC;
         }
 
         public override void Activate(SensorRegistry registry)
@@ -86,22 +100,26 @@
 
             parameterCommands.Add(pe1);
 
-            ECUXMLParameterElement pe2 = new ECUXMLParameterElement
-            {
-                id = "Driveshaft.ClearDTC",
-                command = CommandType.CommandType0,
-                mode = CommandMode.CommandMode0,
-                rawcommand = "14FFFFFF",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
-
-            parameterCommands.Add(pe2);
+            // Erases stored trouble codes, so a caller can choose to leave it out.
+            if (includeClearDTC)
+            {
+                ECUXMLParameterElement pe2 = new ECUXMLParameterElement
+                {
+                    id = "Driveshaft.ClearDTC",
+                    command = CommandType.CommandType0,
+                    mode = CommandMode.CommandMode0,
+                    rawcommand = "14FFFFFF",
+                    replyoffset = 0,
+                    text_len = 0,
+                    command_length = -1,
+                    scale = 1.0,
+                    offset = 0.0,
+                    bit = -1,
+                    bitwidth = -1
+                };
+
+                parameterCommands.Add(pe2);
+            }
 
             ECUXMLParameterElement pe3 = new ECUXMLParameterElement
             {
